The controller takes an axis count when it is built, but its packages assume fixed ranges. With fewer than 32 axes, receiving an out map or building an in map indexes past the axis array and throws. Bus-servo init does the same when more servos are allowed than there are axes. At the other end, latch reports for axis 5 and above do not say which axis latched. Make these packages follow the axes that really exist: ignore bits for missing axes, refuse surplus servos, and identify every axis up to 32 in latch reports. Package layouts, and results for existing axes, must not change.

The out map handler decodes four groups of axis flags: enable from bytes 12-15, servo-on from 16-19, alarm reset from 20-23 and hold enable from 24-27. Each group is spelled out as four loops of eight, and together they always write Axes[0] through Axes[31]. Nothing in those loops looks at Axes.Length. The output port loop just above them does stop at OutPorts.Length, so the port half of the package adapts to the controller and the axis half does not.

The in map has the same weakness in the other direction. Three loops run j from 0 to 31 and read Alarm, Zero and HoldEnable from Axes[j]. The loop just before them, which packs the inputs, is already limited by InPorts.Length. A controller with fewer than 32 axes therefore cannot produce an in map at all, because the alarm loop fails on the first missing axis.

Take a four-axis controller that receives an out map with byte 12 equal to 0x05 and byte 16 equal to 0x0F. Today Axes[0] and Axes[2] become enabled, Axes[1] and Axes[3] become disabled, and then i reaches 4 and the array access throws. Servo-on, alarm reset and hold enable are never applied. With the new loop the same package leaves axes 0 and 2 enabled, sets ServoOn on all four axes, applies the other two groups, and returns true.

For the in map, take the same four axes with an alarm on axis 1, Zero set on axis 3 and no hold enable anywhere. Today the alarm loop throws at j equal to 4 and no package comes back. Afterwards byte 16 is 0x02, byte 20 is 0x08, and bytes 24-27 are zero. Positions for axes that do not exist simply stay zero, which is the natural reading for a host that asks about them.

I could add an Axes.Length test to each of the sixteen out map loops. That would fix the exception but leave the same byte arithmetic written out sixteen times, with the limit repeated in each. The layout is regular: axis i sits in byte i / 8 of its group, at bit i % 8. One small helper, GetAxisFlag, can express that, and a single loop can then assign the four flags. Axis 10 in the enable group reads byte 13, bit 2, which is exactly what the present second loop does with i - 8.

Another route is to make the axis array at least 32 long whatever count is requested. I reject it because other code that walks Axes.Length would then see axes nobody asked for, and the feedback package probably grows with that length. Following the real count in the loops changes nothing for the host.

The upper limit has to stay as well. Each flag group is four bytes, so it holds 32 axes and no more. A controller with 40 axes today exchanges flags for the first 32 and ignores the rest, and it must keep doing so, or the enable group would run into the servo-on bytes. I give that limit a name, MaxMapAxes, and every loop stops at whichever comes first, the limit or Axes.Length.

Merging the out map loops changes the order of assignment slightly. Today every axis gets Enable before any axis gets ServoOn; afterwards each axis gets its four flags in turn. Within one axis the order is still Enable, ServoOn, AlarmReset, HoldEnable. That only matters if setting a flag on one axis depends on another axis, which is probably not the case. A full-length package ends in the same flag values. A package too short for the flags still throws on a 32-axis controller, though the flags applied before the failure can differ.

The servo side needs its own bound. AddServo refuses a servo only once NumOfSlave servos exist, and it binds the new one to the lowest free axis. If NumOfSlave is 2 and the controller has one axis, the second servo gets index 1, which is past the end. Testing Axes.Length next to NumOfSlave lets the method answer false, which it already does for a surplus servo. CreateServoBox obtains the controller through Program.Get("lambda") as Lambda, and no public signature moves, so it compiles and behaves as before on axes that exist.

Init then writes addresses straight from the ID bytes into Axes[i], for min(ActNum_OfAxis, NumOfSlave) axes. With two IDs and one axis that loop also overruns, so bounding AddServo alone would only move the exception a few lines further on. Adding Axes.Length to the minimum closes it. I leave ActNum_OfAxis alone, because it is the count the host sent; shrinking it would probably change how later pulse packages are parsed.

The latch report fails at the opposite end. GetLatchPackage picks the sub-command from a switch with cases 0 to 4, and its default does nothing, so the field stays zero. A rising edge on axis 6 currently goes out with bytes 2-3 as 00 00 and byte 8 as 0x40; a falling edge has byte 8 at zero too, so nothing in it names the axis. Computing 0x1100 plus the index gives 0x1106, which on a little-endian machine is 06 11. Axis 4 still sends 0x1104, as do the other existing cases with their own codes.

I apply that code only below MaxMapAxes, so an index of 32 or more keeps the zero field it has now instead of straying into codes that may mean something else. Whether the host recognises 0x1105 and above still has to be checked, though the run of codes suggests it. Byte 8 is a separate limit: a single byte has room for the edge bit of eight axes only. Widening it would alter the package format, so I leave that expression as it is, and for higher axes the sub-command is what carries the identity.

Several comments state the old limits: the out map summary says flags are written through Axes[31], the in map comment says the same of its bits, and the servo comments name NumOfSlave as the only cap. All of them need to mention the axis count, otherwise the next reader will think a small controller is unsupported. The in map pointers keep their offsets, and I clear the three words before the shared loop so the layout stays easy to compare with what is there.

Tests should build controllers with 1, 4, 9 and 32 axes and feed each a full-length out map with distinct bits in all four groups; nine axes matters because it crosses into the second byte of a group. The 32-axis flags should match today's values exactly. In map tests need a hand wheel in place and should check bytes 16-27, including axis 31 at the top bit. Init should be tried with more IDs than axes, and latch reports checked for axes 0, 4, 5 and 31 on both edges, confirming the ten-byte length holds.

@@ -573,9 +573,25 @@
             Axes[axisIndex].Latcher = el;
         }
         /// <summary>
+        /// Axes the host packages can address: each flag group in the out map and in map is four
+        /// bytes, one bit per axis. Axes past this limit have no flags in either map.
+        /// </summary>
+        private const int MaxMapAxes = 32;
+
+        /// <summary>
+        /// Reads one axis's bit from the four-byte flag group starting at offset, so axis 10 is bit
+        /// 2 of the group's second byte.
+        /// </summary>
+        private static bool GetAxisFlag(Byte[] package, int offset, int axisIndex)
+        {
+            return (package[offset + axisIndex / 8] >> (axisIndex % 8) & 0x01) != 0;
+        }
+
+        /// <summary>
         /// Layout: bytes 8-9 AVC 0, 10-11 outputs 0-15, 12-15 enable, 16-19 servo-on, 20-23 alarm
         /// reset and 24-27 hold enable. In each four-byte group, bit j of byte k belongs to axis
-        /// 8k+j, and flags are written for Axes[0] through Axes[31].
+        /// 8k+j. Flags are written for the axes that exist, up to MaxMapAxes; other bits are
+        /// ignored.
         /// </summary>
         unsafe protected override bool OnReceive_DCMD_OUTMAP(Byte[] package)
         {
@@ -598,68 +614,13 @@
             for (int i = 8; i < 16 && i < OutPorts.Length; i++)
                 OutPorts[i] = (value >> i - 8 & 0x01) != 0;
 
-            value = (int)(package[12]);
-            for (int i = 0; i < 8; i++)
-                Axes[i].Enable = (value >> i & 0x01) != 0;
-            value = (int)(package[13]);
-            for (int i = 8; i < 16; i++)
-                Axes[i].Enable = (value >> i - 8 & 0x01) != 0;
-
-            value = (int)(package[14]);
-            for (int i = 16; i < 24; i++)
-                Axes[i].Enable = (value >> i - 16 & 0x01) != 0;
-
-            value = (int)(package[15]);
-            for (int i = 24; i < 32; i++)
-                Axes[i].Enable = (value >> i - 24 & 0x01) != 0;
-
-            value = (int)(package[16]);
-            for (int i = 0; i < 8; i++)
-                Axes[i].ServoOn = (value >> i & 0x01) != 0;
-
-            value = (int)(package[17]);
-            for (int i = 8; i < 16; i++)
-                Axes[i].ServoOn = (value >> i - 8 & 0x01) != 0;
-
-            value = (int)(package[18]);
-            for (int i = 16; i < 24; i++)
-                Axes[i].ServoOn = (value >> i - 16 & 0x01) != 0;
-
-            value = (int)(package[19]);
-            for (int i = 24; i < 32; i++)
-                Axes[i].ServoOn = (value >> i - 24 & 0x01) != 0;
-
-            value = (int)(package[20]);
-            for (int i = 0; i < 8; i++)
-                Axes[i].AlarmReset = (value >> i & 0x01) != 0;
-
-            value = (int)(package[21]);
-            for (int i = 8; i < 16; i++)
-                Axes[i].AlarmReset = (value >> i - 8 & 0x01) != 0;
-
-            value = (int)(package[22]);
-            for (int i = 16; i < 24; i++)
-                Axes[i].AlarmReset = (value >> i - 16 & 0x01) != 0;
-
-            value = (int)(package[23]);
-            for (int i = 24; i < 32; i++)
-                Axes[i].AlarmReset = (value >> i - 24 & 0x01) != 0;
-
-            value = (int)(package[24]);
-            for (int i = 0; i < 8; i++)
-                Axes[i].HoldEnable = (value >> i & 0x01) != 0;
-
-            value = (int)(package[25]);
-            for (int i = 8; i < 16; i++)
-                Axes[i].HoldEnable = (value >> i - 8 & 0x01) != 0;
-
-            value = (int)(package[26]);
-            for (int i = 16; i < 24; i++)
-                Axes[i].HoldEnable = (value >> i - 16 & 0x01) != 0;
-
-            value = (int)(package[27]);
-            for (int i = 24; i < 32; i++)
-                Axes[i].HoldEnable = (value >> i - 24 & 0x01) != 0;
+            for (int i = 0; i < MaxMapAxes && i < Axes.Length; i++)
+            {
+                Axes[i].Enable = GetAxisFlag(package, 12, i);
+                Axes[i].ServoOn = GetAxisFlag(package, 16, i);
+                Axes[i].AlarmReset = GetAxisFlag(package, 20, i);
+                Axes[i].HoldEnable = GetAxisFlag(package, 24, i);
+            }
 
             return true;
         }
@@ -727,29 +688,22 @@
                 }
 
                 UInt32* p3 = (UInt32*)(p + 1 + 1 + 1 + 1 + 4 + 4 + 4);
+                UInt32* p4 = (UInt32*)(p + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4);
+                UInt32* p5 = (UInt32*)(p + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 4);
                 *p3 = 0;
-                // Alarm, zero and hold-enable bits for Axes[0]-Axes[31] go to bytes 16-19, 20-23
-                // and 24-27, leaving bytes 28-32 zero.
-                for (int j = 0; j < 32; j++)
-                {
+                *p4 = 0;
+                *p5 = 0;
+                // Alarm, zero and hold-enable bits go to bytes 16-19, 20-23 and 24-27, leaving
+                // bytes 28-32 zero. Bits of axes the controller does not have stay zero.
+                for (int j = 0; j < MaxMapAxes && j < Axes.Length; j++)
+                {
+                    UInt32 axisBit = (UInt32)0x01 << j;
                     if (Axes[j].Alarm)
-                        *p3 = *p3 | ((UInt32)(0x01 << j));
-                }
-
-                UInt32* p4 = (UInt32*)(p + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4);
-                *p4 = 0;
-                for (int j = 0; j < 32; j++)
-                {
+                        *p3 |= axisBit;
                     if (Axes[j].Zero)
-                        *p4 = *p4 | ((UInt32)(0x01 << j));
-                }
-
-                UInt32* p5 = (UInt32*)(p + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 4);
-                *p5 = 0;
-                for (int j = 0; j < 32; j++)
-                {
+                        *p4 |= axisBit;
                     if (Axes[j].HoldEnable)
-                        *p5 = *p5 | ((UInt32)(0x01 << j));
+                        *p5 |= axisBit;
                 }
             }
             return package;
@@ -758,7 +712,8 @@
         #region STIIWY
 
         /// <summary>
-        /// Bus-servo objects, each bound to an axis; AddServo caps the count at NumOfSlave.
+        /// Bus-servo objects, each bound to an axis; AddServo caps the count at NumOfSlave and at
+        /// the number of axes.
         /// </summary>
         public List<MIIServo> servos = new List<MIIServo>();
         /// <summary>
@@ -1064,15 +1019,9 @@
                 p[1] = (byte)package.Length;
 
                 UInt16* p1 = (UInt16*)(p + 2);
-                switch (axisIndex)
-                {
-                    case 0: *p1 = 0x1100; break;
-                    case 1: *p1 = 0x1101; break;
-                    case 2: *p1 = 0x1102; break;
-                    case 3: *p1 = 0x1103; break;
-                    case 4: *p1 = 0x1104; break;
-                    default: break;
-                }
+                // The sub-command names the axis: 0x1100 for axis 0 up to 0x111F for axis 31.
+                if (axisIndex < MaxMapAxes)
+                    *p1 = (UInt16)(0x1100 + axisIndex);
 
                 int* p2 = (int*)(p + 4);
                 *p2 = (int)this.Axes[axisIndex].EncoderPulse;
@@ -1085,8 +1034,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the servo list from scratch; IDs past NumOfSlave are silently refused by
-        /// AddServo.
+        /// Rebuilds the servo list from scratch; IDs past NumOfSlave or past the number of axes are
+        /// silently refused by AddServo.
         /// </summary>
         public void CreateServos(byte[] ids)
         {
@@ -1099,11 +1048,12 @@
 
         /// <summary>
         /// Binds the new servo to the lowest axis index no servo uses yet, so after a clear the
-        /// first ID gets axis 0 and the second axis 1.
+        /// first ID gets axis 0 and the second axis 1. Returns false once NumOfSlave servos exist
+        /// or every axis has one.
         /// </summary>
         public bool AddServo(byte id)
         {
-            if (servos.Count >= NumOfSlave)
+            if (servos.Count >= NumOfSlave || servos.Count >= Axes.Length)
                 return false;
             int i = -1;
             bool isExsited = true;
@@ -1305,8 +1255,8 @@
                 m_baseInfo.nControlPeroid = (short)(CYCLEs);//周期是这个的四倍
 
                 // The same ID bytes become addresses, but only for the first min(count,
-                // NumOfSlave) axes.
-                int index = Math.Min(ActNum_OfAxis, NumOfSlave);
+                // NumOfSlave) axes, and never past the axes the controller has.
+                int index = Math.Min(Math.Min(ActNum_OfAxis, NumOfSlave), Axes.Length);
                 for (int i = 0; i < index; i++)
                 {
                     Axes[i].Address = *(Byte*)(p + i + 6);
